A gem lying loose on the stage stays there until a monster walks into range or the player clicks it, so a forgotten gem can lie there for the rest of the level. Designers want a per-gem option, off by default, that collects a loose gem as if the player had clicked it after it has lain for a set number of seconds of normal play. Existing stages must play as they do now.

In each tick of normal play, UpdateFree looks for monsters in range and offers them the gem one after another. If none accepts, it clears m_vColliders and finishes. Nothing there measures how long the gem has been lying, so its state stays FREE for any number of ticks, and only a monster or an outside event can end that. For a stage that should be forgiving about overlooked gems, a designer has no setting to reach for. I want a public duration beside SpriteId, where it can be set on each gem, and a private count of the time spent lying.

Collection should go through EvMouseLBClick, since the request is for the same outcome as a click. That method probably weighs the pool against a nearby monster and handles the sound and achievement as well. Starting a pool flight directly would create a second set of rules that could drift from the first. I also don't want to borrow m_fTimer for the count, because the flight states probably own it. A separate field, m_fTimeLying, keeps the two apart.

The count must cover one continuous stay on the ground. A gem can probably become FREE by several routes, and GemsPool also assigns GemState to FREE from outside, so a reset at every entry would be easy to miss. Clearing the count in LogicUpdate whenever the state is anything other than FREE covers all of them in one place. The exception is a gem picked up and dropped again between two ticks, which keeps its count; I accept that, because no tick ever sees it leave the ground. The counting sits inside the MODE_NORMAL check, so outside normal play the count holds its value and doesn't advance. It also comes after the monster loop, whose successful TakeGem returns early, so a monster that accepts the gem on the deciding tick still wins.

Take a duration of 10 and ticks of 0.5 s, with no monster near. Under the present lines the gem is still FREE after the twentieth tick and after every later one. With the new count, the twentieth tick brings it to 10, the comparison is inclusive, and EvMouseLBClick runs. If the gem is carried off after twelve ticks, the count stands at 6, and the first tick in another state sets it back to 0, so a later drop gets the full 10 seconds. With the default of 0 the routine returns before it counts anything, so current stages and the existing stage test, which waits for a FREE gem to reach IN_THE_POOL, shouldn't notice.

I zero the count before calling EvMouseLBClick. If that call somehow leaves the gem FREE, for instance because a monster refuses it, the next attempt comes after another full period and not on every tick. Tests should pin down that a zero duration never collects, that a positive one collects on the tick that reaches it, that time outside normal play doesn't count, and that being carried restarts the wait.

@@ -42,7 +42,17 @@
 	/// trigger collider added when the gem lands away from the pool.
 	/// </summary>
 	public	float 	BSRadius = 0.7f;
+	/// <summary>
+	/// Seconds of normal play a loose gem may lie on the stage before it is collected as if the
+	/// player had clicked it; zero or less turns this off.
+	/// </summary>
+	public	float	TimeAutoCollect = 0.0f;
 	public	int		SpriteId;
+
+	/// <summary>
+	/// Seconds the gem has been lying loose; counted only while TimeAutoCollect is positive.
+	/// </summary>
+	private	float				m_fTimeLying = 0.0f;
 	
 	private	float				m_fScale = 1.0f;
 	/// <summary>
@@ -188,6 +198,11 @@
 		// disabling the component stop the gem.
 		if (!enabled) 
 			return;
+
+		// Any tick spent in another state ends the stay on the ground, however the gem got there,
+		// so the next drop starts a full wait again.
+		if (m_eGemState != EGemState.FREE)
+			m_fTimeLying = 0;
 
 		switch (m_eGemState)
 		{
@@ -262,6 +277,24 @@
 				}
 				m_vColliders.Clear();
 			}
+
+			// Reached only when no monster took the gem this tick.
+			UpdateAutoCollect();
+		}
+	}
+
+	//----------------------------------------------------------------------------------------
+	private void UpdateAutoCollect()
+	{
+		if (TimeAutoCollect <= 0)
+			return;
+
+		m_fTimeLying += LogicManager.deltaTime;
+		if (m_fTimeLying >= TimeAutoCollect)
+		{
+			// Cleared first so a gem that stays loose waits a full period before the next try.
+			m_fTimeLying = 0;
+			EvMouseLBClick();
 		}
 	}
 
